A meter's utility custom data is counted as a message by HasMessages, but no dialog can ever show it. GetMessage only builds a dialog from the meter message. A screen that asks "does this meter have messages?" can get yes, ask for the dialog, and get nothing when the only text is the utility data.

Field users should be able to see the utility custom data at the display point it is flagged for, in its own dialog, and bind to it on the meter screen. The meter message and the code dialogs must behave exactly as they do now.

The view model already treats two pieces of meter text as "messages". The comment at the top of HasMessages says it looks at two sources, the meter message and the utility custom data, and that each counts when it is non-empty and has a display indicator other than NoMessage. The only way to turn meter text into a dialog is GetMessage. That method checks Model.Message against Model.MessageDisplayIndicator, fills a reading-dialog control titled "Meter Message", and returns null otherwise. Nothing reads Model.UtilityCustomData for display. It is also not exposed as a bindable property the way the four instruction and location codes are.

The gap shows with one example. A meter has Message null, UtilityCustomData "Dog in yard", and UtilityCustomDataDisplayIndicator set to some value D other than NoMessage. HasMessages returns true because of the utility data. GetMessage(D) returns null because Model.Message is blank. The screen learns there is something to show, but the model offers no way to show it. Utility data exists so that readers see it in the field, and it is silently dropped today.

I want the fix to follow the shape the meter message already has, so a caller uses the same pattern for both. That means a public method that takes a DisplayIndicator and returns an IReadingDialog or null. It shows the utility data when the text is not blank and its display indicator equals the requested one. I will call it GetUtilityCustomDataMessage, since screens have to call it by name. It gets the control from m_controlFactory with ViewControlFactory.READING_DIALOG_CONTROL, exactly as GetMessage does. It returns null when the factory gives no control, which matches the promise in the m_controlFactory comment that every Get method returns null in that case.

One alternative is to fold the utility data into GetMessage. GetMessage would then join both texts into one dialog whenever both match the indicator. I am not doing that. GetMessage is an existing entry point, and its title, message text and beep and vibrate flags would change for every meter that has both kinds of text. The task says the meter message must behave as it does now. A separate method leaves GetMessage untouched, and each screen decides whether and when to show the second dialog.

I also considered moving the shared control-filling into a private helper that both methods would call. The existing code assigns Model.MessageBeep and Model.MessageVibrate straight to control.Beep and control.Vibrate. I don't know for certain whether those are plain bool or nullable on both sides. A helper with bool parameters could break compilation if they are nullable. Duplicating the dozen lines in the file's own style is the safer choice, and it keeps GetMessage exactly as it is.

Beep and vibrate need a decision. The meter message has its own MessageBeep and MessageVibrate flags. The file shows no such flags for utility custom data, and I won't invent model fields. So the new dialog sets Beep and Vibrate to false explicitly. It sets them rather than leaving them alone because the factory may hand back a control that still has values from an earlier prompt. GetPromptForPhoto, for example, sets all three alert flags to true. Flash is not touched, the same as in GetMessage. The title is "Utility Data", so a reader can tell the two dialogs apart.

For binding, I add a UtilityCustomData string property. It follows the same rule as the four code getters: the model value when it has visible text, otherwise the " - " placeholder. I also add a HasUtilityCustomData flag that is true when the text is not blank and the indicator is not NoMessage. A screen can use it to show or hide a row or icon. The flag uses IsNullOrWhiteSpace on purpose, so that it agrees with the new dialog method. A binding then never says "there is utility data" while the dialog refuses to appear.

That choice leaves HasMessages looser than both the dialog and the flag, because HasMessages checks only null and string.Empty. Its existing comment already warns that, unlike GetMessage, whitespace-only text still counts there. I am not changing HasMessages; its result must stay as it is for current callers. I only widen that comment so it names the new method as well, because the same difference now applies to the utility data too. For UtilityCustomData "   " with indicator D, HasMessages stays true, while GetUtilityCustomDataMessage(D) returns null and HasUtilityCustomData is false.

Refresh raises change notifications for the eight code and translation properties so bindings re-read them after the model changes. The new UtilityCustomData and HasUtilityCustomData getters read the model the same way and would go stale without a notification. So Refresh raises both of them too. Its summary, which speaks of "the eight code and translation properties", has to be reworded, or it becomes false. HasPhotos and the session lists are still not raised there, and that part of the summary stays. The header comment at the top of the class lists what becomes a dialog control. I add utility custom data to that list so the overview stays accurate.

Existing callers are unaffected. The two places that construct a MeterViewModel pass the same eight arguments, and the constructor does not change. No existing member changes its name, signature or result. GetMessage, GetCodeMessage, GetPromptForPhoto and GetSurvey keep their texts and flags. Nothing is written to the repository or to settings, so no stored format moves.

Edge cases for the new method follow from its condition. Null, empty or whitespace-only text gives null. An indicator that differs from the requested one gives null, including NoMessage unless a caller asks for NoMessage itself, which mirrors GetMessage. A missing control gives null. With text "Dog in yard" and indicator D, GetUtilityCustomDataMessage(D) returns a control with TitleString "Utility Data", MessageString "Dog in yard", Beep false and Vibrate false. With the same meter, GetUtilityCustomDataMessage for any other indicator returns null. For that meter, the UtilityCustomData property returns "Dog in yard"; for a meter with null utility data it returns " - ".

A test should pin down several things. The new dialog appears only for the matching indicator and non-blank text. Its alert flags are forced off even when the factory's control had them on. GetMessage gives the same result with and without utility data present. Refresh raises the two new property names in addition to the existing eight. A test should also record the deliberate difference between HasMessages and HasUtilityCustomData for whitespace-only text, so nobody later "fixes" one without the other.

@@ -3,8 +3,9 @@
  * to it. Sessions come from the shared ICurrentModelManager, resolved through SimpleIoc and
  * filtered by the meter's Id, and each property read wraps every row in a new
  * MeterSessionViewModel. Processed state, skip eligibility and the optical manual-read fallback
- * are all derived from those sessions. Instruction and location codes, meter messages, surveys and
- * photo prompts become dialog controls fetched by name from the injected factory. Bulk actions
+ * are all derived from those sessions. Instruction and location codes, meter messages, utility
+ * custom data, surveys and photo prompts become dialog controls fetched by name from the injected
+ * factory. Bulk actions
  * change and save each session in turn, and Save writes survey answers before updating the meter.
  */
 using System;
@@ -180,6 +181,36 @@
         }
 
         /// <summary>
+        /// The utility's free-form text for this meter. Like the code getters above, a null, empty
+        /// or whitespace-only value is shown as the " - " placeholder.
+        /// </summary>
+        public string UtilityCustomData
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.Model.UtilityCustomData))
+                {
+                    return this.Model.UtilityCustomData;
+                }
+
+                return " - ";
+            }
+        }
+
+        /// <summary>
+        /// True when the utility custom data has visible text and a display indicator other than
+        /// NoMessage, the same test GetUtilityCustomDataMessage applies to the text.
+        /// </summary>
+        public bool HasUtilityCustomData
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Model.UtilityCustomData)
+                    && this.Model.UtilityCustomDataDisplayIndicator != DisplayIndicator.NoMessage;
+            }
+        }
+
+        /// <summary>
         /// The raw model value, which may be null or blank, is passed straight to the translator
         /// with no placeholder substitution. The other three translation getters do the same.
         /// </summary>
@@ -510,6 +541,31 @@
         }
 
         /// <summary>
+        /// Shows the utility custom data in its own dialog when the text is not blank and its
+        /// display indicator equals the requested one, the same rule GetMessage uses for the meter
+        /// message. The meter carries no beep or vibrate settings for this text, so both are
+        /// turned off on the control.
+        /// </summary>
+        public IReadingDialog GetUtilityCustomDataMessage(DisplayIndicator di)
+        {
+            if (!string.IsNullOrWhiteSpace(Model.UtilityCustomData) && Model.UtilityCustomDataDisplayIndicator == di)
+            {
+                var control = this.m_controlFactory.GetControlByName(ViewControlFactory.READING_DIALOG_CONTROL);
+                if (control != null)
+                {
+                    control.MessageString = Model.UtilityCustomData;
+                    control.TitleString = "Utility Data";
+                    control.Beep = false;
+                    control.Vibrate = false;
+
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Applies to every session of the meter, not just the displayable ones. Each session is
         /// saved right after it changes, so sessions already handled stay saved if a later one
         /// fails.
@@ -556,7 +612,8 @@
             bool hasMessages = false;
             // Looks at two sources, the meter message and the utility custom data. Each must be
             // non-null, non-empty and have a display indicator other than NoMessage. Unlike
-            // GetMessage, a whitespace-only message still counts here.
+            // GetMessage and GetUtilityCustomDataMessage, a whitespace-only message still counts
+            // here.
             if ((this.Model.Message != null && this.Model.Message != string.Empty
                 && this.Model.MessageDisplayIndicator != DisplayIndicator.NoMessage)
                 || (this.Model.UtilityCustomData != null && this.Model.UtilityCustomData != string.Empty
@@ -603,8 +660,9 @@
 
 
         /// <summary>
-        /// Raises change notifications for the eight code and translation properties so bindings
-        /// read them again after the model's codes change. HasPhotos and the session lists are not
+        /// Raises change notifications for the eight code and translation properties and the two
+        /// utility custom data properties so bindings read them again after the model changes.
+        /// HasPhotos and the session lists are not
         /// raised here.
         /// </summary>
         public void Refresh()
@@ -617,6 +675,8 @@
             RaisePropertyChanged("FirstReadInstructionCodeTranslation");
             RaisePropertyChanged("SecondReadInstructionCode");
             RaisePropertyChanged("SecondReadInstructionCodeTranslation");
+            RaisePropertyChanged("UtilityCustomData");
+            RaisePropertyChanged("HasUtilityCustomData");
         }
 
         /// <summary>
